A fault that says host software blocks an EVC configuration is only useful if an administrator can see which hosts to upgrade. Today the fault only hands back its raw host name array, which can be null, and a list of such faults has no way to name its hosts at all. Every caller has to walk the faults, guard against unset names and drop repeats itself. We want one fault, or a whole list, to give a plain set of the blocking host names: each once regardless of letter case, in order, blanks left out, never null. Existing members must keep behaving as they do.

The useful content of this fault is the set of hosts whose software stands in the way. At present the HostName getter returns mHostName exactly as it was assigned, and the constructors next to it either do nothing or only pass their arguments to the base. A fault that nobody has filled in therefore gives null, and one that has been filled in gives whatever was put there, repeats and blanks included.

The list type has the same gap one level up. Append, Insert and Remove manage the faults, but nothing there answers the question an operator asks, namely which hosts are involved overall. Answering it takes a nested walk with a null check on each fault and on each name array, plus some way to drop repeats. That is easy to get slightly wrong in each place it is written, so I want it done once, beside the data.

I add GetBlockingHostNames to both types, returning string[]. On the fault it reports that fault's names; on the list it reports the names across all entries. Both go through one internal helper, CollectHostNames, which adds a fault's names to a list that is passed in. Passing the list in is what makes removal of repeats work across faults: the second fault is checked against everything the first one contributed, with no second merging step and no second copy of the rules.

I make it a method and not a property on purpose. The data properties of this class carry a FilteredAs attribute, and code that maps faults to and from the wire probably inspects properties. A computed property could be mistaken for data there, while a method stays out of the way. I also leave the HostName getter alone. Cleaning up inside it would change what existing callers receive, and an assigned array would no longer come back as the same object.

Take a fault whose HostName holds "host-a", "Host-A", an empty string and "host-b". Reading HostName gives those four entries today and still does afterwards; the new method gives "host-a" and "host-b". For a list holding one fault with "host-a" and "host-b", one with HostName unset, and one with "HOST-B" and "host-c", the present code offers only the faults themselves, and a careless loop fails on the second. The new method returns "host-a", "host-b", "host-c".

Comparison ignores case because host names do, and it is ordinal so that the result does not depend on the current culture. The first spelling met is the one kept, which keeps the order predictable. The check scans the names gathered so far, so the work grows with the square of the number of distinct names; that is acceptable for the hosts in a cluster, and it keeps the order without a second structure. A null fault in the list is passed over, and an empty list gives an empty array.

One limit should be explicit: a host present only in Host, with no matching entry in HostName, does not appear in the result. Finding its name would probably mean asking the server, and a method that summarises an error should not do that, so the summary comment says so. The walk also relies on the array types being enumerable. Their collection-style construction makes that likely, but it still has to be checked for StringArray and for the list's base, because the casts to IEnumerable would only fail at run time.

Tests should pin down the unset HostName giving an empty array, the order and first spelling being kept, blanks being dropped, and repeats being removed across two faults as well as inside one. One more should confirm that HostName still returns the same assigned object after the names have been listed. The opening comment also needs a small change, since it says the shape matches the hardware variant and only the type tells them apart; that now holds for the data fields alone.

@@ -1,13 +1,14 @@
 /*
  * Describes an EVC configuration fault that names the hosts whose software blocks the feature, as
  * a HostSystemArray and as a StringArray of host names. It also declares a typed ArrayObject list
- * of such faults. Its shape matches the hardware variant field for field, so only the type tells
- * the two apart.
+ * of such faults. Both the fault and the list can report the names of the blocking hosts. The data
+ * fields match the hardware variant one for one, so in the data only the type tells the two apart.
  */
 using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 using Vmomi;
 using Vmomi.Fault;
@@ -35,6 +36,35 @@
       {
          get { return mHostName; }
          set { mHostName = value; }
+      }
+      /// <summary>
+      /// Lists the names in HostName in order, each once regardless of case, without blanks. The
+      /// result is empty, never null, when HostName is unset. A host that is present only in Host
+      /// is not listed.
+      /// </summary>
+      public string[] GetBlockingHostNames()
+      {
+         List<string> names = new List<string>();
+         CollectHostNames(names);
+         return names.ToArray();
+      }
+      /// <summary>
+      /// Adds the names of this fault that the given list does not hold yet.
+      /// </summary>
+      internal void CollectHostNames(List<string> names)
+      {
+         if (mHostName == null)
+         {
+            return;
+         }
+         foreach (string name in (IEnumerable) mHostName)
+         {
+            if (!string.IsNullOrEmpty(name) &&
+                !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+               names.Add(name);
+            }
+         }
       }
       protected internal EVCUnsupportedByHostSoftware()
       {
@@ -67,5 +97,20 @@
       public void Append(EVCUnsupportedByHostSoftware item) { base.Append(item); }
       public void Insert(int index, EVCUnsupportedByHostSoftware val) { base.Insert(index, val); }
       public void Remove(EVCUnsupportedByHostSoftware item) { base.Remove(item); }
+      /// <summary>
+      /// Lists the blocking host names of all faults in order, each once regardless of case.
+      /// </summary>
+      public string[] GetBlockingHostNames()
+      {
+         List<string> names = new List<string>();
+         foreach (EVCUnsupportedByHostSoftware fault in (IEnumerable) this)
+         {
+            if (fault != null)
+            {
+               fault.CollectHostNames(names);
+            }
+         }
+         return names.ToArray();
+      }
    }
 }
